A user gets only one chance to cancel from the console. If the first line entered is a typo, an empty line or anything other than "Cancel", listening ends without a word and a correct "Cancel" typed afterwards has no effect for the rest of the operation. Cancelling should keep working after unrelated input, until a cancel is entered, the input ends or the reader is disposed. Disposing must still never wait for the user. Callers should know that, while the reader is active, it now takes every console line, not just the first.

The cause sits in ListenForCancel. It calls Console.ReadLine once, compares the result with "Cancel" and returns. Whatever the user typed, the method is finished after that one line, and nothing starts it again, because Run is called only from the constructor. IsCancelled then stays false however often the user asks to cancel. Nothing tells them that the first line used up the only chance.

Take the two inputs "cancle" and then "cancel". At present the first line compares unequal, m_Cancelled stays false and the listener ends, so the second line is never read here. With a loop, the first line again leaves the flag false but leads to another read, and the second line sets it to true, since the comparison ignores case. A user who presses Enter by accident is in the same position: an empty line is not "Cancel", so today it ends listening, and afterwards it merely leads to the next read.

The loop needs three ways out. A recognised cancel ends it, since there is nothing more to learn. A null from ReadLine has to end it too: with redirected or closed input, ReadLine returns null immediately every time, and a loop that treated null as just another unrecognised line would spin at full speed. The third is disposal, because an instance nobody uses any more should not go on swallowing console lines.

Disposal has a limit I accept. A blocked ReadLine cannot be interrupted cleanly, so after Dispose the listener may still take one more line before it notices. That is no worse than today, where Dispose leaves a blocked listener alone and it also consumes the next line. I test the disposed flag after the comparison, not before it, so a "Cancel" that arrives as that last line still sets the flag as it does now. If that last line is something else, the loop stops and later input is left to the rest of the program.

The smallest solution would be to put the loop inside the existing delegate and leave BeginInvoke alone. I prefer not to. BeginInvoke borrows a thread pool thread, which is reasonable for a short job, but the listener will now normally be blocked for the whole life of the instance. A dedicated thread fits that better. It also makes m_CancelAction and m_CancelAsyncResult unnecessary, along with the conditional EndInvoke in Dispose. Starting a fresh BeginInvoke after each unrecognised line would be more complicated still and would gain nothing.

Moving to a dedicated thread brings two obligations. Pool threads are background threads, whereas a new Thread is a foreground thread by default, so a listener stuck in ReadLine would keep the process alive after the main work is done. IsBackground therefore has to be true. The other obligation is exceptions. Today a failure inside ReadLine is held by the asynchronous call and would surface only through EndInvoke, which Dispose calls only when a cancel has been read, so in practice a failed read ends listening quietly. On a plain thread the same exception would bring the process down. I catch it around the loop and let the listener stop, which keeps that outcome. A broad catch is justified here because the only real work inside is the console read and the comparison.

Dispose then shrinks to setting m_IsDisposed. There is no handle left to release, and repeated calls are harmless without a guard because they only set the same flag again. I do not join the thread when a cancel has been read. The present EndInvoke waits in that case, but once the flag is true the listener only has to leave its loop, so the wait would give the caller nothing.

Both flags now cross threads in a way that matters. The listener writes m_Cancelled while callers probably poll IsCancelled during long work, and Dispose writes m_IsDisposed while the listener tests it between lines. Making both fields volatile ensures each side sees the other's write and keeps a tight polling loop from holding on to a stale value. A lock would be more than two independent booleans need. Since the loop assigns m_Cancelled directly from the comparison and leaves as soon as it is true, the flag never goes back to false.

The one effect callers can notice is who gets the console input. Today a second line is free for other code to read; with this change the active reader takes it. That follows from listening for more than one line, and the constructor comment should say so. Any place that prompts the user while a CancelReader is active still has to be checked.

Tests can replace the input through Console.SetIn. The main case feeds "cancle" and "cancel" and waits, with a time limit, for IsCancelled to become true. Another feeds only unrelated text and checks that the flag stays false once the input ends. A reader that blocks on demand can show that Dispose returns at once, that one unrelated line afterwards ends the listening, and that a "Cancel" on the line already being awaited still counts.

@@ -1,40 +1,33 @@
 using Siemens.Automation.ComponentContracts;
 using System;
+using System.Threading;
 
 namespace Siemens.Automation.Utilities.Diagnostics
 {
    /// <summary>
-   /// CancelReader class implements methods to listen for inputs.
+   /// CancelReader class listens on the console for a cancel request. It reads line by line until
+   /// a cancel is entered, the input ends or the instance is disposed.
    /// </summary>
    [PublicUse]
    public sealed class CancelReader : IDisposable
    {
       /// <summary>
-      /// The cancel prompt action to be performed asynchronously.
+      /// A flag to indicate if cancel is called. Written by the listener thread.
       /// </summary>
-      private Action m_CancelAction;
-
-      /// <summary>
-      /// Represents the status of the asynchronous prompt to cancel operation.
-      /// </summary>
-      private IAsyncResult m_CancelAsyncResult;
-
-      /// <summary>
-      /// A flag to indicate if cnacel is called.
-      /// </summary>
-      private bool m_Cancelled;
+      private volatile bool m_Cancelled;
 
       /// <summary>
       /// To mark if dispose has already been called.
       /// </summary>
-      private bool m_IsDisposed;
+      private volatile bool m_IsDisposed;
 
       /// <summary>
       /// Initializes a new instance of the <see cref="CancelReader"/> class.
       /// </summary>
       public CancelReader()
       {
-         // The listener starts at construction and reads only one console line.
+         // The listener starts at construction and takes every console line until it stops, so
+         // other code should not expect console input in the meantime.
          Run();
       }
 
@@ -43,19 +36,9 @@
       /// </summary>
       public void Dispose()
       {
-         if (!m_IsDisposed)
-         {
-            // EndInvoke is only called once a cancel has been read. Otherwise the listener may
-            // still be blocked in ReadLine, and waiting for it would hang Dispose.
-            if (m_Cancelled && m_CancelAction != null)
-            {
-               m_CancelAction.EndInvoke(m_CancelAsyncResult);
-               m_CancelAction = null;
-               m_CancelAsyncResult = null;
-            }
-
-            m_IsDisposed = true;
-         }
+         // The listener may still be blocked in ReadLine, and waiting for it would hang Dispose.
+         // It sees the flag and stops once the pending line has been read.
+         m_IsDisposed = true;
       }
 
       /// <summary>
@@ -71,8 +54,9 @@
       /// </summary>
       private void Run()
       {
-         m_CancelAction = ListenForCancel;
-         m_CancelAsyncResult = m_CancelAction.BeginInvoke(null, null);
+         // A background thread, so that a blocked ReadLine does not keep the process alive.
+         var listener = new Thread(ListenForCancel) { IsBackground = true };
+         listener.Start();
       }
 
       /// <summary>
@@ -80,13 +64,22 @@
       /// </summary>
       private void ListenForCancel()
       {
-         // ReadLine blocks until a line arrives. A null at end of input, or any other text, leaves
-         // the flag false, and no second line is read.
-         var line = Console.ReadLine();
-         // Only the whole line "Cancel", in any letter case, counts as a cancel request.
-         if (string.Equals("Cancel", line, StringComparison.InvariantCultureIgnoreCase))
+         try
          {
-            m_Cancelled = true;
+            string line;
+            do
+            {
+               // ReadLine blocks until a line arrives, and returns null at end of input.
+               line = Console.ReadLine();
+               // Only the whole line "Cancel", in any letter case, counts as a cancel request.
+               m_Cancelled = string.Equals("Cancel", line, StringComparison.InvariantCultureIgnoreCase);
+            }
+            while (line != null && !m_Cancelled && !m_IsDisposed);
+         }
+         catch (Exception)
+         {
+            // Without a readable console there is nothing to listen for. The exception must not
+            // leave this thread, because that would end the whole process.
          }
       }
    }
